The "all permissions" box in the account editor only pushes its state down to the live view, playback and record boxes; it never follows them. If a user ticks it and then unticks one group, the box stays ticked and the account is saved with IsAll true but, for example, IsLiveView false. Ticking the three groups by hand never ticks it. Loading a stored account whose IsAll disagrees with its groups shows the same contradiction. The all box should always agree with the groups, and unticking or ticking it through a group must not disturb the other groups or sub-options.

Today AllPermitCheckBox_Checked ticks every enabled CheckBox under PermitMainPanel, and AllPermitCheckBox_Unchecked unticks all of them. That is the only link between the all box and the three main boxes. The handlers of LivePermitCheckBox, PbPermitCheckBox and RecordPermitCheckBox never look at the all box, so the link runs in one direction only. SaveBtn_Click then stores AllPermitCheckBox.IsChecked.Value into IsAll next to IsLiveView, IsPlayback and IsRecord, and the two can disagree.

Take a form where the user ticks the all box. All three main boxes become ticked and each of them ticks its enabled sub-options. The user then unticks the live view box, which clears its six sub-options. The all box stays ticked, so the saved User has IsAll true and IsLiveView false. The reverse also holds: with everything unticked, ticking live view, playback and record one by one leaves the all box unticked and IsAll false. In both cases IsAll says something the groups contradict. SetConfig inherits the same flaw. A stored User with IsAll true and IsRecord false first ticks everything through the all box. Setting RecordPermitCheckBox to false then unticks the record group and leaves the all box ticked.

I want the all box to follow the main boxes. After any main box changes, it should be ticked exactly when every enabled main box is ticked. This mirrors AllPermitCheckBox_Checked, which only ticks enabled boxes. The all box can therefore already be ticked next to a disabled, unticked main box, and the sync has to accept that state as "all". When no main box is enabled, the sync leaves the all box alone. Otherwise a form whose groups are all locked would silently turn IsAll on on load.

The danger is re-entrancy. When a main box is unticked and the sync sets the all box to false, AllPermitCheckBox_Unchecked runs and unticks every other main box. That is exactly what must not happen. When the sync ticks the all box, the Checked handler would tick nothing new but would call ChangeShowingRelatedPanel() and hide the sub-option panel the user is working in. So the all box handlers need to know when the sync changed them, and they should then return at once. I use a flag set around the assignment for that. A second problem runs the other way. While the all box ticks the main boxes one after another, each main box's Checked handler would run the sync while the later boxes are still unticked. The sync would then untick the all box in the middle of its own cascade. A second flag, set around the cascade loops, makes the sync return early.

The sync has to run from all three groups' main-box handlers, in both directions, which means adding the same lines six times. The three groups are already copies of one another that differ only in the main box, the panel and the related-check flag. So I fold them into one implementation. A small private class holds the main CheckBox, its StackPanel and the flag that used to be bLiveRelatedCheck, bPbRelatedCheck or bRecordRelatedCheck. Four shared methods handle a main box ticked, a main box unticked, a sub-option ticked and a sub-option unticked. The existing handlers probably stay wired up by name from the markup, so every handler name stays and each one becomes a one-line call with its group. The groups are built in the constructor right after InitializeComponent. That is the same point from which the current handlers already assume the panels exist.

I consider passing the three flag fields by ref into shared methods instead of making a class. That keeps the fields but still needs the box and panel passed every time, and the sync would still need to know the group. The class keeps the three things that belong together in one place, and the per-group flags disappear as separate fields. They are private, so nothing outside the window can depend on them.

While merging the groups I tighten one detail. The current sub-option Checked handler sets the flag even when the main box is already ticked. The flag then stays set until the next Checked event, as its own comment admits. In practice it gets cleared later, through the last-sub-option path or the main Checked handler after its loop. The shared version only sets the flag when the main box is about to change from something other than true, so the flag never outlives the event it is meant for. During a main box cascade, each sub-option's Checked event now sees the main box already ticked and does nothing. The result matches what happens today, where the main handler clears the flag after the loop.

The shared main-box handlers also drop the extra "Visibility = Visible" line that follows each ChangeShowingRelatedPanel(panel) call, since that method already makes a non-null panel visible. Ticking still only touches enabled sub-options. Unticking still clears disabled ones too. A small helper takes a boolean and keeps that asymmetry with the condition "not ticking, or enabled".

SetConfig mostly sorts itself out once the sync exists. The main-box assignments raise Checked or Unchecked events whenever their value changes, and each of those runs the sync. For the IsAll true, IsRecord false case above, unticking the record box now unticks the all box without touching live view or playback. For IsAll false with all three groups stored true, ticking the record box last ticks the all box. I still call the sync once at the end of SetConfig, so the form starts consistent whatever the order of assignments. I also note at the IsAll assignment that a contradicting stored value gets corrected. In SaveBtn_Click I add a comment that IsAll now agrees with the enabled groups.

Callers see one behaviour change: the saved IsAll and the all box shown after SetConfig now follow the groups, so an account loaded with contradictory data is saved back with IsAll corrected. The way TabItemUserSetting builds the window, sets IsSuperAdmin and calls SetConfig is unchanged. The User constructor that takes the window probably reads the same controls and needs nothing new.

Edge cases to keep in mind: AllPermitCheckBox may or may not sit inside PermitMainPanel, so the sync skips it explicitly when it walks the children. A main box that is indeterminate counts as not ticked because the comparison is against true. An all box ticked by the user while some main boxes are disabled stays ticked, because no main-box event follows that would run the sync.

Tests should pin down these behaviours. Unticking one group with the all box ticked unticks the all box and leaves the other two groups and their sub-options as they were. Ticking the last unticked group ticks the all box, keeps the sub-options the user chose, and keeps that group's panel visible. Ticking the all box still ticks every enabled main box and their enabled sub-options. Ticking a single sub-option still ticks its main box without ticking its siblings. SetConfig with IsAll true and one group false shows the all box unticked, and with IsAll false and every group true shows it ticked.

@@ -52,19 +52,47 @@
             }
         }
 
-        // 主选项是否由相关选项的选中而被选中
-        private bool bLiveRelatedCheck = false;
-        /// <summary>
-        /// Each of these flags is set by a sub-option's Checked handler just before it ticks its
-        /// main box. The main box's Checked handler then skips ticking the whole panel, so the
-        /// other sub-options keep their state.
-        /// </summary>
-        private bool bPbRelatedCheck = false;
-        private bool bRecordRelatedCheck = false;
+        /// <summary>
+        /// 权限分组：主选项及其相关权限面板
+        /// </summary>
+        private class PermitGroup
+        {
+            public PermitGroup(CheckBox mainCheckBox, StackPanel relatedPanel)
+            {
+                MainCheckBox = mainCheckBox;
+                RelatedPanel = relatedPanel;
+            }
+
+            public CheckBox MainCheckBox { get; private set; }
+
+            public StackPanel RelatedPanel { get; private set; }
+
+            /// <summary>
+            /// 主选项是否由相关选项的选中而被选中。A sub-option's Checked handler sets it just
+            /// before it ticks the main box. The main box's Checked handler then skips ticking the
+            /// whole panel, so the other sub-options keep their state.
+            /// </summary>
+            public bool bRelatedCheck = false;
+        }
+
+        // 实时浏览、回放、录像权限分组
+        private PermitGroup _liveGroup;
+        private PermitGroup _pbGroup;
+        private PermitGroup _recordGroup;
+
+        // "所有权限"复选框是否正在联动主选项
+        private bool bAllPermitCascading = false;
+
+        // "所有权限"复选框是否由主选项的状态同步而改变
+        private bool bAllPermitSyncing = false;
 
         public AccountEditWindow()
         {
             InitializeComponent();
+
+            _liveGroup = new PermitGroup(LivePermitCheckBox, LiveViewRelatedPanel);
+            _pbGroup = new PermitGroup(PbPermitCheckBox, PlaybackRelatedPanel);
+            _recordGroup = new PermitGroup(RecordPermitCheckBox, RecordRelatedPanel);
         }
 
         #region 复选框checked、unchecked事件
@@ -73,8 +101,16 @@
         /// </summary>
         private void AllPermitCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // When the box is ticked because every enabled main box became ticked, there is
+            // nothing left to tick, and the sub-option panel the user is working in stays open.
+            if (bAllPermitSyncing)
+            {
+                return;
+            }
+
             // Only direct CheckBox children of PermitMainPanel are touched, and disabled boxes
             // keep their current state.
+            bAllPermitCascading = true;
             foreach (var checkBox in PermitMainPanel.Children.OfType<CheckBox>())
             {
                 if (checkBox.IsEnabled)
@@ -82,6 +118,7 @@
                     checkBox.IsChecked = true;
                 }
             }
+            bAllPermitCascading = false;
 
             // Called with no panel, this hides whichever sub-option panel is showing and clears
             // _curRelatedPanel.
@@ -93,11 +130,20 @@
         /// </summary>
         private void AllPermitCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // When the box is unticked because one main box was unticked, the other main boxes
+            // keep their state and the panel the user is working in stays open.
+            if (bAllPermitSyncing)
+            {
+                return;
+            }
+
+            bAllPermitCascading = true;
             foreach (var checkBox in PermitMainPanel.Children.OfType<CheckBox>())
             {
                 // Unlike the Checked handler, this also unticks disabled boxes.
                 checkBox.IsChecked = false;
             }
+            bAllPermitCascading = false;
 
             ChangeShowingRelatedPanel();
         }
@@ -107,25 +153,7 @@
         /// </summary>
         private void LivePermitCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Example: ticking only Snapshot_Live sets the flag and ticks this box, so this branch
-            // is skipped and the other five live sub-options stay unticked. A manual tick finds
-            // the flag false and ticks every enabled sub-option.
-            if (!bLiveRelatedCheck)
-            {
-                ChangeShowingRelatedPanel(LiveViewRelatedPanel);
-                LiveViewRelatedPanel.Visibility = Visibility.Visible;
-                foreach (var checkBox in LiveViewRelatedPanel.Children.OfType<CheckBox>())
-                {
-                    if (checkBox.IsEnabled)
-                    {
-                        checkBox.IsChecked = true;
-                    }
-                }
-            }
-
-            // The flag is cleared after every Checked event, so it only affects the event raised
-            // right after a sub-option sets it.
-            bLiveRelatedCheck = false;
+            OnMainPermitChecked(_liveGroup);
         }
 
         /// <summary>
@@ -133,15 +161,7 @@
         /// </summary>
         private void LivePermitCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unticking the main box clears every sub-option in the panel. Each of those unticks
-            // reaches LiveRelated_Unchecked, which sets this box to false again; that raises no
-            // new event because the box is already false.
-            ChangeShowingRelatedPanel(LiveViewRelatedPanel);
-            LiveViewRelatedPanel.Visibility = Visibility.Visible;
-            foreach (var checkBox in LiveViewRelatedPanel.Children.OfType<CheckBox>())
-            {
-                checkBox.IsChecked = false;
-            }
+            OnMainPermitUnchecked(_liveGroup);
         }
 
         /// <summary>
@@ -149,21 +169,7 @@
         /// </summary>
         private void PbPermitCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // This uses the same guard as the live-view handler, with bPbRelatedCheck.
-            if (!bPbRelatedCheck)
-            {
-                ChangeShowingRelatedPanel(PlaybackRelatedPanel);
-                PlaybackRelatedPanel.Visibility = Visibility.Visible;
-                foreach (var checkBox in PlaybackRelatedPanel.Children.OfType<CheckBox>())
-                {
-                    if (checkBox.IsEnabled)
-                    {
-                        checkBox.IsChecked = true;
-                    }
-                }
-            }
-
-            bPbRelatedCheck = false;
+            OnMainPermitChecked(_pbGroup);
         }
 
         /// <summary>
@@ -171,13 +177,7 @@
         /// </summary>
         private void PbPermitCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // This clears all playback sub-options, including disabled ones.
-            ChangeShowingRelatedPanel(PlaybackRelatedPanel);
-            PlaybackRelatedPanel.Visibility = Visibility.Visible;
-            foreach (var checkBox in PlaybackRelatedPanel.Children.OfType<CheckBox>())
-            {
-                checkBox.IsChecked = false;
-            }
+            OnMainPermitUnchecked(_pbGroup);
         }
 
         /// <summary>
@@ -185,21 +185,7 @@
         /// </summary>
         private void RecordPermitCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // This uses the same guard as the live-view handler, with bRecordRelatedCheck.
-            if (!bRecordRelatedCheck)
-            {
-                ChangeShowingRelatedPanel(RecordRelatedPanel);
-                RecordRelatedPanel.Visibility = Visibility.Visible;
-                foreach (var checkBox in RecordRelatedPanel.Children.OfType<CheckBox>())
-                {
-                    if (checkBox.IsEnabled)
-                    {
-                        checkBox.IsChecked = true;
-                    }
-                }
-            }
-
-            bRecordRelatedCheck = false;
+            OnMainPermitChecked(_recordGroup);
         }
 
         /// <summary>
@@ -207,13 +193,7 @@
         /// </summary>
         private void RecordPermitCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // This clears all record sub-options, including disabled ones.
-            ChangeShowingRelatedPanel(RecordRelatedPanel);
-            RecordRelatedPanel.Visibility = Visibility.Visible;
-            foreach (var checkBox in RecordRelatedPanel.Children.OfType<CheckBox>())
-            {
-                checkBox.IsChecked = false;
-            }
+            OnMainPermitUnchecked(_recordGroup);
         }
 
         /// <summary>
@@ -221,11 +201,7 @@
         /// </summary>
         private void LiveRelated_Checked(object sender, RoutedEventArgs e)
         {
-            // The flag must be set before the main box is ticked so that
-            // LivePermitCheckBox_Checked sees it. If the main box is already ticked, no Checked
-            // event fires and the flag stays set.
-            bLiveRelatedCheck = true;
-            LivePermitCheckBox.IsChecked = true;
+            OnRelatedChecked(_liveGroup);
         }
 
         /// <summary>
@@ -233,14 +209,7 @@
         /// </summary>
         private void LiveRelated_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The main box is unticked only when the last sub-option is unticked. Example: with
-            // Snapshot_Live and Audio_Live ticked, unticking Snapshot_Live leaves the main box
-            // ticked; unticking Audio_Live then clears it.
-            if (IsAllCheckBoxSameStatus(LiveViewRelatedPanel, false))
-            {
-                LivePermitCheckBox.IsChecked = false;
-                bLiveRelatedCheck = false;
-            }
+            OnRelatedUnchecked(_liveGroup);
         }
 
         /// <summary>
@@ -248,8 +217,7 @@
         /// </summary>
         private void PbRelated_Checked(object sender, RoutedEventArgs e)
         {
-            bPbRelatedCheck = true;
-            PbPermitCheckBox.IsChecked = true;
+            OnRelatedChecked(_pbGroup);
         }
 
         /// <summary>
@@ -257,12 +225,7 @@
         /// </summary>
         private void PbRelated_Unchecked(object sender, RoutedEventArgs e)
         {
-            // This mirrors LiveRelated_Unchecked for the playback panel.
-            if (IsAllCheckBoxSameStatus(PlaybackRelatedPanel, false))
-            {
-                PbPermitCheckBox.IsChecked = false;
-                bPbRelatedCheck = false;
-            }
+            OnRelatedUnchecked(_pbGroup);
         }
 
         /// <summary>
@@ -270,18 +233,88 @@
         /// </summary>
         private void RecordRelated_Checked(object sender, RoutedEventArgs e)
         {
-            bRecordRelatedCheck = true;
-            RecordPermitCheckBox.IsChecked = true;
+            OnRelatedChecked(_recordGroup);
         }
 
         //录像相关unchecked选项
         private void RecordRelated_Unchecked(object sender, RoutedEventArgs e)
         {
-            // This mirrors LiveRelated_Unchecked for the record panel.
-            if (IsAllCheckBoxSameStatus(RecordRelatedPanel, false))
-            {
-                RecordPermitCheckBox.IsChecked = false;
-                bRecordRelatedCheck = false;
+            OnRelatedUnchecked(_recordGroup);
+        }
+
+        /// <summary>
+        /// 主选项checked事件：不是由相关选项引起时，选中面板中所有可用的相关选项
+        /// </summary>
+        private void OnMainPermitChecked(PermitGroup group)
+        {
+            // Example: ticking only Snapshot_Live sets the group's flag and ticks the live main
+            // box, so the panel is left alone and the other five live sub-options stay unticked.
+            // A manual tick finds the flag false and ticks every enabled sub-option.
+            if (!group.bRelatedCheck)
+            {
+                ChangeShowingRelatedPanel(group.RelatedPanel);
+                SetRelatedCheckBoxes(group, true);
+            }
+
+            // The flag only affects the event raised right after a sub-option sets it.
+            group.bRelatedCheck = false;
+
+            UpdateAllPermitCheckBox();
+        }
+
+        /// <summary>
+        /// 主选项unchecked事件：取消选中面板中所有相关选项
+        /// </summary>
+        private void OnMainPermitUnchecked(PermitGroup group)
+        {
+            // Each sub-option untick reaches OnRelatedUnchecked, which sets the main box to false
+            // again; that raises no new event because the box is already false.
+            ChangeShowingRelatedPanel(group.RelatedPanel);
+            SetRelatedCheckBoxes(group, false);
+
+            UpdateAllPermitCheckBox();
+        }
+
+        /// <summary>
+        /// 相关选项checked事件：选中主选项
+        /// </summary>
+        private void OnRelatedChecked(PermitGroup group)
+        {
+            // The flag is set only when the main box is about to change, so that its Checked
+            // handler sees it and the flag never outlives that event.
+            if (group.MainCheckBox.IsChecked != true)
+            {
+                group.bRelatedCheck = true;
+                group.MainCheckBox.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 相关选项unchecked事件：最后一个相关选项取消选中时，取消选中主选项
+        /// </summary>
+        private void OnRelatedUnchecked(PermitGroup group)
+        {
+            // Example: with Snapshot_Live and Audio_Live ticked, unticking Snapshot_Live leaves
+            // the main box ticked; unticking Audio_Live then clears it.
+            if (IsAllCheckBoxSameStatus(group.RelatedPanel, false))
+            {
+                group.bRelatedCheck = false;
+                group.MainCheckBox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// 设置面板中相关选项的选中状态
+        /// </summary>
+        private void SetRelatedCheckBoxes(PermitGroup group, bool bChecked)
+        {
+            foreach (var checkBox in group.RelatedPanel.Children.OfType<CheckBox>())
+            {
+                // Ticking skips disabled sub-options; unticking clears them too.
+                if (!bChecked || checkBox.IsEnabled)
+                {
+                    checkBox.IsChecked = bChecked;
+                }
             }
         }
         #endregion 复选框checked、unchecked事件
@@ -365,6 +398,8 @@
             uerConfig.Password = PwText.Password;
 
             // 权限配置信息
+            // The all box follows the enabled main boxes, so IsAll agrees with IsLiveView,
+            // IsPlayback and IsRecord below.
             uerConfig.IsAll = AllPermitCheckBox.IsChecked.Value;
 
             #region 实时浏览
@@ -480,6 +515,8 @@
             #endregion 设置账户信息
 
             #region 权限控制
+            // A stored IsAll that disagrees with the groups below is corrected once the main boxes
+            // are loaded, because the all box follows them.
             AllPermitCheckBox.IsChecked = user.IsAll;
 
 
@@ -513,6 +550,9 @@
             RecordPath.IsChecked = user.IsRecordPath;
             RecordTemplate.IsChecked = user.IsRecordTemplate;
             #endregion 录像
+
+            // Bring the all box in line with the loaded main boxes, whatever order they were set in.
+            UpdateAllPermitCheckBox();
             #endregion 权限控制
         }
 
@@ -560,6 +600,48 @@
             }
 
             return bIsValid;
+        }
+
+        /// <summary>
+        /// 根据主选项的状态同步"所有权限"复选框
+        /// </summary>
+        private void UpdateAllPermitCheckBox()
+        {
+            // While the all box itself is ticking or unticking the main boxes, they pass through
+            // mixed states that must not be written back to it.
+            if (bAllPermitCascading)
+            {
+                return;
+            }
+
+            // Like AllPermitCheckBox_Checked, only enabled main boxes count. With none enabled the
+            // all box keeps its state.
+            bool bHasEnabled = false;
+            bool bAllChecked = true;
+            foreach (var checkBox in PermitMainPanel.Children.OfType<CheckBox>())
+            {
+                if (checkBox == AllPermitCheckBox || !checkBox.IsEnabled)
+                {
+                    continue;
+                }
+
+                bHasEnabled = true;
+                if (checkBox.IsChecked != true)
+                {
+                    bAllChecked = false;
+                    break;
+                }
+            }
+
+            if (!bHasEnabled || AllPermitCheckBox.IsChecked == bAllChecked)
+            {
+                return;
+            }
+
+            // The all box handlers see this flag and leave the main boxes and panels alone.
+            bAllPermitSyncing = true;
+            AllPermitCheckBox.IsChecked = bAllChecked;
+            bAllPermitSyncing = false;
         }
 
         private bool IsAllCheckBoxSameStatus(StackPanel panel, bool bChecked)
